The input filter setting is handled unevenly. Checking a value throws if its text, or one of the parameter's limits, is not plain decimal, so an entry such as 16#FA breaks the check. Saving tests nothing but the kind of cell value and stores whatever text it holds, even out of range. Engineers should be able to enter the filter in binary, octal or hexadecimal with the usual 2#, 8# and 16# prefixes. Unreadable text, or an unreadable limit, should mean refusal rather than an exception. Saving should ignore whatever checking refuses, and store accepted values as plain decimal text.

The input filter is the one parameter this class treats itself when the helper does not, and its two halves disagree about what a valid value is. The check casts to `Range32CellTreeTableViewCellData`, parses the text with `long.Parse`, and compares it with the parsed `MinValue` and `MaxValue`. The save performs the same cast, then assigns `rangedValue.Value` to `parameter.Value` without looking at the content. So the rule lives in one method and the write lives in another, with nothing tying them together.

The first consequence is an exception where a refusal belongs. `long.Parse` accepts only decimal integer text here, so an empty cell, a stray letter or a based literal all end in a `FormatException`, and a very long number ends in an `OverflowException`. A method whose answer is a bool should say false for input it cannot use. The second consequence is that a save reached without a preceding check stores anything, including text that the check could not even parse.

Based notation is the useful feature to add on top of this. Someone configuring a digital input module probably meets values written as 16#FA in the same environment, and it is natural to try that in a filter cell. I want 2#, 8# and 16# to work, with upper or lower case hexadecimal digits. I leave out digit grouping with underscores and signs on based literals, because the filter does not need them and each adds rules that someone has to remember.

The central decision is to have one function that turns the cell value into a number and applies the limits, and to call it from both places. `TryGetInputFilterValue` takes the parameter and the raw value, and hands back the number only as meaningful when the answer is true. `CheckRules` returns that answer directly, and `SaveValue` writes only after a true answer. I prefer this to having `SaveValue` call `CheckRules`, since that would go through the helper's check again and would still leave the save to parse the text a second time.

Reading the number goes into `TryParseInteger`. It tries `long.TryParse` first, which follows the same decimal rules as the `long.Parse` call used now, so surrounding spaces and a leading sign keep passing. Only when that fails does it look for a prefix and a hash. I considered `Convert.ToInt64` with a base argument, but it throws on bad digits, and sixteen hexadecimal digits with the top bit set come back negative. A short digit loop with an overflow guard avoids both, and it only needs the digit string as a constant.

Take a parameter with limits 0 and 250. For the text 250 the check gives true today and still does, and the save stores 250 in both cases. For 251 the check gives false today and still does, but today's save writes 251 into the parameter if it is called, whereas the new save returns without writing. That is the mismatch closed in its simplest form.

Now take 16#FA with the same limits. Today the check throws a `FormatException`, and the save would store the literal 16#FA as it stands. With the new code the decimal attempt fails, the text splits into 16 and FA, the loop computes 15 times 16 plus 10, and the result 250 passes the inclusive upper bound. The save then stores 250. The neighbouring 16#FB reads as 251 and is refused by both.

Storing plain decimal is deliberate. Whatever reads the parameter later probably expects the form the check has always demanded, and I do not want to pass a new notation on to it. The visible side effect is a small normalisation of decimal input too: a value typed with spaces, a plus sign or leading zeros, such as 007, is stored as 7. The number is unchanged, and ordinary entries are stored exactly as typed. I format with the invariant culture so that the stored text does not depend on the user's regional settings.

Limits go through the same reader. If either one cannot be read, every value is refused. The alternative is to treat an unreadable limit as no limit, but that would let unchecked numbers through to a hardware setting on a guess. Today the check throws in that situation, so no value passes the check now that would stop passing. The save does become stricter there, because it currently ignores the limits entirely, and that follows from the rule that both methods agree.

A few malformed literals deserve attention. A prefix with nothing after the hash is refused, since otherwise the loop would never run and the result would be zero. Two hashes, or a base other than 2, 8 or 16, are refused as well. A digit too large for its base, as in 2#12, fails inside the loop. The overflow test compares the running number with the remaining room before multiplying, so it never wraps. Null text falls through to an empty string and is refused.

The comments have to follow. The header says that saving copies the value's text into the parameter, which stops being true, and it should mention the accepted notation. The remark in `SaveValue` about ignored values has to cover refused numbers as well as wrong cell types, and the description of its `value` argument should say the same for callers. The local save still raises no `parameterModified` event, and I leave that alone. The explanation of the inclusive range moves to where the comparison now happens.

Tests should pin the agreement between the two methods: for limits 0 and 250, the texts 0, 250, 16#fa and 2#101 are accepted and stored as 0, 250, 250 and 5, while 251, -1, 16#FB, 16#, 2#12, 3#1 and empty text give false and leave the parameter untouched. One case should use an unreadable limit, and one a value that is no ranged cell. It also remains to be checked that the cell control itself lets a hash be typed, since it may filter keystrokes before these rules are asked.

@@ -2,9 +2,11 @@
  * Applies editor rules to a connector's parameters for this digital input module. Checks, enabling
  * and saving go to TM5Helper first. When TM5Helper does not handle a parameter, only the input
  * filter gets local handling: a value is accepted if it is a ranged cell value within the
- * parameter's own limits, and saving copies that value's text into the parameter. Initialize must
+ * parameter's own limits, and saving writes an accepted value into the parameter as plain decimal
+ * text. The value may be typed in decimal or as a based literal such as 16#FA. Initialize must
  * be called first to set the frame and connector id each method uses.
  */
+using System.Globalization;
 using _3S.CoDeSys.Core.Components;
 using _3S.CoDeSys.DeviceObject;
 using _3S.CoDeSys.DeviceEditor;
@@ -19,6 +21,9 @@
     [TypeGuidAttribute("{87811D12-A31D-4a26-9B19-9288DF089D27}")]
     class TM5SDInxRules : IExpansionParameterRules, IBaseDeviceParameterRules
     {
+        // Digits of the based literals, in the order of their value.
+        private const string BasedDigits = "0123456789ABCDEF";
+
         #region IExpansionParameterRules Members
 
         private IConnectorEditorFrame _connectorEditorFrame;
@@ -49,16 +54,9 @@
             switch (parameter.Id)
             {
                 case TM5SDInxConstants.InputFilterId:
-                    Range32CellTreeTableViewCellData rangedValue = value as Range32CellTreeTableViewCellData;
-                    // The input filter rejects any other kind of value.
-                    if (rangedValue == null)
-                        return false;
-
-                    // The value and both limits are parsed as whole numbers, so each must be
-                    // numeric text. The range is inclusive: with a minimum of 0 and a maximum of
-                    // 250, 250 passes and 251 fails.
-                    long intValue = long.Parse(rangedValue.Value);
-                    return intValue < long.Parse(parameter.MinValue) || intValue > long.Parse(parameter.MaxValue) ? false : true;
+                    // SaveValue applies the same rule, so a value refused here is not stored there.
+                    long filterValue;
+                    return TryGetInputFilterValue(parameter, value, out filterValue);
 
                 default:
                     break;
@@ -80,7 +78,8 @@
         /// <param name="parameterId">The analog output filter parameter id</param>
         /// <param name="fieldName">The name of the field where the
         ///        view will store the name of its pointer</param>
-        /// <param name="value">The value to save</param>
+        /// <param name="value">The value to save; an input filter value that is unreadable or
+        ///        outside the parameter's limits is ignored</param>
         public void SaveValue(long parameterId, string fieldName, object value)
         {
             if (TM5Helper.SaveValue(_connectorEditorFrame, _connectorId, parameterId, value, parameterModified))
@@ -92,13 +91,13 @@
             switch (parameter.Id)
             {
                 case TM5SDInxConstants.InputFilterId:
-                    Range32CellTreeTableViewCellData rangedValue = value as Range32CellTreeTableViewCellData;
-                    // Values of any other type are ignored, and this save raises no
-                    // parameterModified event.
-                    if (rangedValue == null)
+                    // Values that the input filter rule refuses are ignored, and this save raises
+                    // no parameterModified event.
+                    long filterValue;
+                    if (!TryGetInputFilterValue(parameter, value, out filterValue))
                         return;
 
-                    parameter.Value = rangedValue.Value;
+                    parameter.Value = filterValue.ToString(CultureInfo.InvariantCulture);
                     break;
 
                 default:
@@ -107,5 +106,50 @@
         }
 
         #endregion
+
+        #region Input filter values
+
+        // Only ranged cell values are accepted. The range is inclusive: with a minimum of 0 and a
+        // maximum of 250, 250 passes and 251 fails. A limit that cannot be read refuses every value.
+        private static bool TryGetInputFilterValue(IParameter parameter, object value, out long filterValue)
+        {
+            filterValue = 0;
+            Range32CellTreeTableViewCellData rangedValue = value as Range32CellTreeTableViewCellData;
+            if (rangedValue == null)
+                return false;
+
+            long minimum, maximum;
+            return TryParseInteger(rangedValue.Value, out filterValue)
+                && TryParseInteger(parameter.MinValue, out minimum)
+                && TryParseInteger(parameter.MaxValue, out maximum)
+                && filterValue >= minimum && filterValue <= maximum;
+        }
+
+        // Reads decimal text, or an unsigned literal with its base (2, 8 or 16) in front, such as
+        // 2#101 or 16#FA.
+        private static bool TryParseInteger(string text, out long result)
+        {
+            if (long.TryParse(text, out result))
+                return true;
+
+            string[] parts = (text ?? string.Empty).Trim().ToUpperInvariant().Split('#');
+            if (parts.Length != 2 || parts[1].Length == 0 || (parts[0] != "2" && parts[0] != "8" && parts[0] != "16"))
+                return false;
+
+            long number = 0;
+            int numberBase = int.Parse(parts[0]);
+            foreach (char character in parts[1])
+            {
+                int digit = BasedDigits.IndexOf(character);
+                // The last test stops before the number would overflow.
+                if (digit < 0 || digit >= numberBase || number > (long.MaxValue - digit) / numberBase)
+                    return false;
+                number = number * numberBase + digit;
+            }
+            result = number;
+            return true;
+        }
+
+        #endregion
     }
 }
